When creating a procedure from the procedures node fails, the message box shows only the raw exception text. If the procedure already exists in the database and a later step fails, nothing says so, and a user may try to create it again. A connection without the expected support gives a null-reference message, and the .NET command's status check lets that error escape. Failure messages should say which operation failed and whether the procedure was created. A failed refresh of an existing node should not stop the editor opening. The .NET command should be disabled when the role cannot be read. Cancelling stays silent.

The two create handlers end in almost the same catch block. Each one drops a user cancellation, writes the exception to the debug output and the activity log, and then puts x.Message alone into a message box. For a developer with the log open that is enough. For the person who clicked the menu it is often not, because the exception text says what went wrong at the lowest level and not which operation it belonged to, or what state the database is in now.

The second point matters most in the PL/SQL handler. Once the dialog returns a StoredProcedure whose state is InDatabase, the procedure exists. Everything after that is presentation: the tree node, the selection, the editor window. All of it still runs under the same outer catch, so a failure in the editor launch produces the same kind of box as a failure in the create itself. The natural reading is that the create failed, and the natural response is to do it again, over an object that is already there.

The handler therefore has to remember how far it got. I keep a string, createdName, declared before the try so the catch can read it, null at the start, and set as the first statement inside the InDatabase check. The variable sp is declared inside the try and is out of scope in the catch, so something outside is needed in any case. A boolean would do for the decision, but the owner and name are exactly what the message should show, so one string serves both purposes. The existing log entry about adding the node can use the same string and still reads the same.

Take a procedure HR.ADD_BONUS that the dialog creates, followed by an editor launch that throws with the text "Window could not be created". Today the box says "Window could not be created" and nothing else. With the new code it says "The procedure HR.ADD_BONUS was created in the database, but an error occurred while opening it for editing.", then an empty line, then the same exception text. The detail is kept, and the user knows not to repeat the create.

When createdName is still null, I word the sentence carefully. It is tempting to say that the procedure was not created, but the handler does not know that: the dialog might throw after its statement has run. "An error occurred while creating the PL/SQL procedure." claims only what is certain. In the same way the sentence for the later steps speaks of an error while opening for editing, not of an editor that failed to open, since work that follows the window launch could also throw.

The second weakness is the connection support lookup. It is an as-cast, and the next statement reads csSupport.UILConnection.Name. If the service is absent or of another type, the cast gives null and that read throws a NullReferenceException. The user sees the runtime's generic remark about an object reference, which says nothing about the connection being the cause. The .NET handler has the same pair of statements.

I move the lookup into one private method that throws an InvalidOperationException with a plain sentence when the cast fails. For such a connection the PL/SQL command now shows the creating sentence followed by "The selected connection does not offer the database support that this command needs." Returning null and testing at each place would mean three copies of the same decision, and each handler would need its own way out. An exception fits better, because both create handlers already have a catch that reports.

The status callback is the awkward one. It does the same cast and reads UILConnection.OmoConn.Role with no catch at all, so any failure there leaves the callback and goes into whatever asked for the status, probably the menu code of the shell. A message box is wrong here, since a status check probably happens each time a menu is prepared, and the user has not asked for anything yet. For the same reason I write the exception to the debug output only and leave the activity log alone.

The right outcome for a role that cannot be read is a disabled command. The rule today is that only SysDBA enables it, and an unknown role is not SysDBA. At present a null support object throws before Enabled is touched, so the flag keeps whatever value it had; afterwards it is false. For a readable role nothing changes: SysDBA gives true, any other value gives false. I also place the lookup inside the test for command 24, because the result is used nowhere else in that method.

The third weakness is in the branch for a node that already exists in the tree. It finds the node, refreshes it and selects it with no protection, although the editor launch comes afterwards and does not need the refresh to succeed. A tree problem there costs the user the editor for a procedure that was just created. I wrap those three calls, log a failure, and set newChildNode to null, which the code for a missing node probably already handles by falling back to the folder; that is worth checking when I test.

I considered keeping the node reference after a failed refresh, so that later callbacks could still target the procedure itself. But a node that has just refused a refresh or a selection is a poor thing to depend on, and a folder-level target is coarser yet safe. Putting FindNode inside the same try also covers a lookup that returns null, since the Refresh call on it then ends in the same catch. A cancellation raised during the refresh is logged there too, and the editor still opens, which seems right for a procedure that exists.

With these pieces in place the two catch blocks differ only in their log text and their leading sentence. I put the shared part into a private ReportFailure that takes the source, the log text, the summary and the exception. The cancel filter goes first and returns early, so a UserCancel still produces no log entry and no box, even after the create. The activity log texts of both handlers stay as they are, so a search for them keeps working. For the wizard the sentence is "The .NET deployment wizard could not be completed.", which holds whether it failed to start or failed midway.

Nothing outside needs to follow. The commands are reached through the Instance property and CreateViewMenuCommand, registered under "Procedures", and neither is affected. Both new methods are private and static. The signatures of the handlers stay the same, so the delegates built from them still fit.

Tests should pin down the wording by stage: a failure before the InDatabase check gives the creating sentence, a failure after it gives the one with owner and name, and both end with the exception's own text. A UserCancel gives no box in either handler. A throwing Refresh on an existing node still leads to the editor launch. For the status callback, SysDBA enables, another role disables, and a connection without the expected support disables without an exception leaving the method, even when Enabled was true beforehand.

@@ -77,15 +77,18 @@
         private void OnCreatePlSqlProcedure(OracleProviderViewMenuCommand command)
         {
             string source = "OracleProviderProceduresCommandHandler.OnCreatePlSqlProcedure";
+            // Owner and name of the procedure, set once it is known to exist in the database. The
+            // catch block uses it to tell a failed create from a failure in a later step.
+            string createdName = null;
 
             try
             {
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, source, "Begin launching procedure designer to create a new PL/SQL procedure", 0, null);
                 // Configure the context...
                 IVsDataExplorerConnection de = command.ViewHierarchy.ExplorerConnection;
-                // The as-cast yields null for any other support type, and the next line would then
-                // throw; the outer catch turns that into a message box.
-                OracleProviderConnectionSupport csSupport = de.Connection.GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+                // GetConnectionSupport throws a readable error for any other support type; the
+                // outer catch turns that into a message box.
+                OracleProviderConnectionSupport csSupport = GetConnectionSupport(de);
                 OracleProviderUtilities.DisplayStatementTracing(csSupport.UILConnection.Name);
 
                 // The owner comes from the clicked node's item id, not from the connection.
@@ -108,7 +111,9 @@
                 // adds no node and opens no editor.
                 if ((sp != null) && (sp.State == Oracle.Management.Omo.ObjectState.InDatabase))
                 {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, source, String.Format("Adding the procedure node {0}.{1} to Server Explorer", sp.OwnerSchemaName, sp.Name), 0, null);
+                    // From here on the procedure exists, whatever happens to its node or editor.
+                    createdName = String.Format("{0}.{1}", sp.OwnerSchemaName, sp.Name);
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, source, String.Format("Adding the procedure node {0} to Server Explorer", createdName), 0, null);
                     // Add the new node and select it...
                     object[] newIdParts = new object[] { sp.OwnerSchemaName, sp.Name };
                     // The child is matched on the pair owner and name; -1 means no loaded child
@@ -146,12 +151,22 @@
                     }
                     else
                     {
-                        // The new child already exist, refresh the corresponding node and select it
-                        newChildNode = de.FindNode(newChildNodeId);
-                        // Refresh makes the existing node show the newly created procedure before
-                        // it is selected.
-                        newChildNode.Refresh();
-                        newChildNode.Select();
+                        // The new child already exist, refresh the corresponding node and select it.
+                        // A failure here is logged and treated like a failed insert, so the editor
+                        // below still opens.
+                        try
+                        {
+                            newChildNode = de.FindNode(newChildNodeId);
+                            // Refresh makes the existing node show the newly created procedure
+                            // before it is selected.
+                            newChildNode.Refresh();
+                            newChildNode.Select();
+                        }
+                        catch (Exception x)
+                        {
+                            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, source, "exception occurred while refreshing the existing procedure node", 0, x);
+                            newChildNode = null;
+                        }
                     }
 
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, source, String.Format("Launching the editor with the procedure : {0}.{1}", sp.OwnerSchemaName, sp.Name), 0, null);
@@ -191,22 +206,12 @@
             }
             catch (Exception x)
             {
-                OracleIntEx intEx = x as OracleIntEx;
-                // A UserCancel OracleIntEx is dropped silently. Any other exception, including
-                // non-Oracle ones, goes to the debug output, the activity log and a message box
-                // showing x.Message.
-                if (intEx == null || ! (intEx.ExType == OracleIntExType.UserCancel))
-                {
-                    OracleSVCDbg.WriteLine(x);
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, source, "Exception when launching procedure designer to create a new PL/SQL procedure", 0, x);
-                    OracleProviderUtilities.VSGPkg.ShowMessageBox(
-                        OracleUILGlobal.UILContext.MessageBoxTitle,
-                        x.Message,
-                        0u /*ContextHelpId*/,
-                        OracleVSGMsgBoxBtns.Ok,
-                        OracleVSGMsgBoxBtn.Ok,
-                        OracleVSGMsgBoxIcon.NoIcon);
-                }
+                // A failure after the create must not read as if the create itself had failed, or
+                // the user may try to create the same procedure again.
+                string summary = (createdName == null)
+                    ? "An error occurred while creating the PL/SQL procedure."
+                    : String.Format("The procedure {0} was created in the database, but an error occurred while opening it for editing.", createdName);
+                ReportFailure(source, "Exception when launching procedure designer to create a new PL/SQL procedure", summary, x);
                 
             }
             finally
@@ -230,7 +235,7 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, source, "Begin launching .NET Deployment wizard to create a new .NET procedure", 0, null);
                 // Configure the context...
                 IVsDataExplorerConnection de = command.ViewHierarchy.ExplorerConnection;
-                OracleProviderConnectionSupport csSupport = de.Connection.GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+                OracleProviderConnectionSupport csSupport = GetConnectionSupport(de);
                 OracleProviderUtilities.DisplayStatementTracing(csSupport.UILConnection.Name);
 
                 OracleUILCLRWizard wiz = new OracleUILCLRWizard();
@@ -242,21 +247,10 @@
             }
             catch (Exception x)
             {
-                // Same filter as the PL/SQL handler: user cancellation produces no log entry or
+                // Same report as the PL/SQL handler: user cancellation produces no log entry or
                 // message.
-                OracleIntEx intEx = x as OracleIntEx;
-                if (intEx == null || !(intEx.ExType == OracleIntExType.UserCancel))
-                {
-                    OracleSVCDbg.WriteLine(x);
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, source, "Exception when launching .NET Deployment wizard to create a new .NET procedure", 0, x);
-                    OracleProviderUtilities.VSGPkg.ShowMessageBox(
-                        OracleUILGlobal.UILContext.MessageBoxTitle,
-                        x.Message,
-                        0u /*ContextHelpId*/,
-                        OracleVSGMsgBoxBtns.Ok,
-                        OracleVSGMsgBoxBtn.Ok,
-                        OracleVSGMsgBoxIcon.NoIcon);
-                }
+                ReportFailure(source, "Exception when launching .NET Deployment wizard to create a new .NET procedure",
+                    "The .NET deployment wizard could not be completed.", x);
             }
             finally
             {
@@ -266,29 +260,69 @@
         }
 
         /// <summary>
-        /// Status callback for the .NET procedure command; it only sets Enabled and runs no
-        /// database work.
+        /// Status callback for the .NET procedure command; it sets Enabled and runs no database
+        /// work. When the role cannot be read, the command is disabled and no exception escapes.
         /// </summary>
         private void OnUpdateCommandStatus(OracleProviderViewMenuCommand command)
         {
-            IVsDataExplorerConnection de = command.ViewHierarchy.ExplorerConnection;
-            OracleProviderConnectionSupport csSupport = de.Connection.GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-
             // Only command 24 is given this handler in Initialize, and for any other ID, Enabled
             // is left as it was.
             if (command.CommandID.ID == 24)
             {
-                // Any role other than SysDBA, including a normal connection, disables the command,
-                // and only SysDBA enables it.
-                if (csSupport.UILConnection.OmoConn.Role != Oracle.Management.Omo.DBAPrivilegeType.SysDBA)
+                try
                 {
+                    OracleProviderConnectionSupport csSupport = GetConnectionSupport(command.ViewHierarchy.ExplorerConnection);
+                    // Any role other than SysDBA, including a normal connection, disables the
+                    // command, and only SysDBA enables it.
+                    command.Enabled = (csSupport.UILConnection.OmoConn.Role == Oracle.Management.Omo.DBAPrivilegeType.SysDBA);
+                }
+                catch (Exception x)
+                {
+                    // The user has not run anything yet, so there is no message box here, and the
+                    // activity log is spared because the status can be asked for many times.
+                    OracleSVCDbg.WriteLine(x);
                     command.Enabled = false;
                 }
-                else
-                {
-                    command.Enabled = true;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection support behind the explorer connection. Throws an error that is
+        /// fit for a message box when the service is missing or of another type.
+        /// </summary>
+        private static OracleProviderConnectionSupport GetConnectionSupport(IVsDataExplorerConnection de)
+        {
+            OracleProviderConnectionSupport csSupport = de.Connection.GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+            if (csSupport == null)
+            {
+                throw new InvalidOperationException("The selected connection does not offer the database support that this command needs.");
+            }
+            return csSupport;
+        }
+
+        /// <summary>
+        /// Reports a failed create command to the debug output, the activity log and the user. The
+        /// message box shows the summary first and the exception's own text below it.
+        /// </summary>
+        private static void ReportFailure(string source, string logText, string summary, Exception x)
+        {
+            // A UserCancel OracleIntEx is dropped silently. Any other exception, including
+            // non-Oracle ones, is reported.
+            OracleIntEx intEx = x as OracleIntEx;
+            if (intEx != null && intEx.ExType == OracleIntExType.UserCancel)
+            {
+                return;
+            }
+
+            OracleSVCDbg.WriteLine(x);
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, source, logText, 0, x);
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(
+                OracleUILGlobal.UILContext.MessageBoxTitle,
+                summary + Environment.NewLine + Environment.NewLine + x.Message,
+                0u /*ContextHelpId*/,
+                OracleVSGMsgBoxBtns.Ok,
+                OracleVSGMsgBoxBtn.Ok,
+                OracleVSGMsgBoxIcon.NoIcon);
         }
     }
 }
